When a control unit is converted to the legacy configuration, every power supply in a rack is written as a copy of the first one. A rack with two different supplies loses the second one's reference, description and ruggedized reference, so the legacy record describes hardware that is not there. Each supply should be recorded as itself, at the positions used today. The conversion is also hard to correct, because rack filling is one long nested block and the accessory and bus registration code is repeated per area kind. Please restructure it so each exists once, with all other output unchanged.

The defect sits in how a rack's power supplies are turned into module records. The present lines take the first package whose module type is POWER_SUPPLY_MODULE with FirstOrDefault, count how many packages match, and then loop that many times while reading only from psuPackage. The count is right, but the identity of every supply after the first is thrown away.

Take a rack whose package list holds a supply with module reference "PS-A", bought plain, followed by one with module reference "PS-B", bought under its ruggedized reference "PS-B-H". Today the rack gets two records, both with Ref "PS-A" and the description of that first module, at Pos "-3" and "-1". Nothing in the legacy rack says that "PS-B" exists, and RuggedizedReference is unset on both.

The reverse order is just as misleading. If the ruggedized supply comes first, the comparison between its package reference and its module's RuggedizedReference succeeds on every pass, so the plain supply is also recorded as ruggedized. Anything that reads the legacy racks to build a parts list would probably then ask for the wrong item.

The cure is to keep all matching packages rather than one package and a number. AddPowerSupplies filters ModulePackageList once, keeps the result as a list, and builds each Conf_Module from the package at the current index. With the first example the records become "PS-A" at "-3" with no ruggedized reference, and "PS-B" at "-1" with "PS-B-H". When both supplies are identical, the output is the same as today.

Positions need care, because they are part of the legacy record and I do not want to move anything. The starting value is -3 only when the count is exactly 2, and it steps to -1 after the first record. Every other count starts at -1 and stays there. In the new method this becomes a single condition: the first supply of a pair gets "-3", and everything else gets "-1".

The comment above that code claims that three supplies land on "-3", "-1" and "-1". The code does not do that: with a count of 3 the conditional picks -1, the step never fires, and all three records get "-1". I keep the behaviour and write a comment that states it correctly. Whether three supplies deserve distinct positions is a separate question about the legacy numbering, and I have no basis here for inventing a scheme.

I could fix the loop where it stands, by indexing into a filtered list and leaving the rest alone. That would cure the symptom, but the mistake was easy to make because the rack loop does everything inline: it creates accessories, supplies and slot modules at increasing depth, and psuNum is reused after the supplies as a running total of slot numbers that never reaches any record. Giving supplies and slot modules a method each puts the rules for each record where they can be read on their own, and lets that leftover total go.

The slot module moves into CreateSlotModule, which receives the slot because it needs both the position and the associated module. The present initialiser sets Ref to the part of the package reference before the first dot, and the next statement overwrites it with the module's own reference. Only the second value ever survives, so the new method sets that one directly. The one consequence is that a package with a null reference no longer fails on the Split call; for any package that has a reference, the record is the same.

Accessory records are written out three times, for racks, slot modules and island modules, with the same four values: reference, quantity, short description and the type "Accessory". The only difference is that slot modules also set CanBeErased to false. I put the four common values in CreateAccessory and let CreateSlotModule clear the flag afterwards. Racks and islands must not touch the flag, so the shared method leaves it at whatever default Conf_Accessory gives it, exactly as their present initialisers do.

I considered a helper that takes a whole accessory collection and returns the finished list. It would save a few more lines, but the callers also decide whether Accessories is assigned at all: it stays unset when there are no packages. Leaving that test and the list creation with each owner keeps the distinction between unset and empty visible, and converting a single package is all the three places really share.

Bus registration is the other repeated piece. Local, remote and distributed areas each call GetBus, check by reference whether the configuration already holds that instance, and add it if not. GetConfigurationBus does those steps once and returns the bus. I keep it separate from GetBus, which knows only about the cache and has no legacy configuration to hand. The check remains a reference comparison, so two areas of the same kind still share one bus entry, and the bus is still registered before it is filled.

The order of records has to survive as well. The rack is added to the drop first, then its power supplies go into rack.Module, then the slot modules in SlotList order. AddPowerSupplies appends to the rack it is given and is called before the slot loop, so that sequence holds. The supplies follow the order of ModulePackageList, which is also what decides today which one counts as the first.

The signature of MergeOldConfigurationWithNewControlUnitFormat does not change, and all the new methods are private, so callers compile as before. What they can notice is the corrected content of racks with mixed supplies. Since the class is partial, I still have to check that none of the four new method names is already taken in another part of it; a clash with the same parameters would show up at once as a compile error.

A test should pin a rack with two different supplies, the second ruggedized, and check Ref, Description, RuggedizedReference and Pos on both records, then repeat it with the ruggedized one first so the value cannot leak to its neighbour. Racks with one and three supplies should give "-1" throughout, and a rack with none should gain no supply record. Beyond that, one slot module with an accessory should still have CanBeErased false, and two distributed areas should still yield a single distributed bus in the configuration.

@@ -4,7 +4,8 @@
  * automatic categories. A merge first clears the bus cache and the drop counter. Then, for each
  * area, GetBus returns the single bus for that area kind, the bus is added to the legacy
  * configuration once, and it is filled with drops or islands. Drop numbers come from the counter
- * that the merge reset, so they run on across every bus of one merge. The two injection methods
+ * that the merge reset, so they run on across every bus of one merge. Every power supply in a rack
+ * is written as a module record of its own. The two injection methods
  * find categories either by a concatenated string key or by a nested area, group, category and
  * segment dictionary.
  */
@@ -122,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Returns the bus for the given name and makes sure legacyConfiguration holds it.
+		/// </summary>
+		private IConfBus GetConfigurationBus(ConfigurationV3 legacyConfiguration, string busName)
+		{
+			IConfBus bus = GetBus(busName);
+			// Compares by reference. Since GetBus returns the cached instance for the same name, a
+			// bus is added only once even when several areas share it.
+			if (legacyConfiguration.Bus.All(b => b != bus))
+			{
+				legacyConfiguration.Bus.Add(bus);
+			}
+
+			return bus;
+		}
+
+		/// <summary>
 		/// For each drop, appends a numbered drop to the bus and fills it with one rack per rack
 		/// package, that rack's accessories, power supplies and slot modules, and then the drop's
 		/// miscellaneous products.
@@ -150,13 +167,7 @@
 						rack.Accessories = new List<IConfAccessory>();
 						foreach (IAccessoryPackage accessoryPackage in rackPackage.AccessoryPackageListDataModel)
 						{
-							rack.Accessories.Add(new Conf_Accessory
-							{
-								Ref = accessoryPackage.Accessory.Reference,
-								Quantity = accessoryPackage.Quantity,
-								Description = accessoryPackage.Accessory.ShortDescription,
-								Type = "Accessory"
-							});
+							rack.Accessories.Add(CreateAccessory(accessoryPackage));
 						}
 					}
 
@@ -170,78 +181,15 @@
 
 					newDrop.Rack.Add(rack);
 
-					IModulePackage psuPackage = rackPackage.ModulePackageList.FirstOrDefault(mp => mp.Module.Type == "POWER_SUPPLY_MODULE");
-					int psuCount = rackPackage.ModulePackageList.Count(mp => mp.Module.Type == "POWER_SUPPLY_MODULE");
-					// All power supplies are written with the first one's reference. With a count
-					// of 2, the first gets Pos "-3" and psuNum moves to -1, so the second gets
-					// "-1". With 1, it gets "-1". With 3, the positions are "-3", "-1", "-1".
-					int psuNum = psuCount == 2 ? -3 : -1;
-					if (psuPackage != null && psuPackage.Module != null)
-					{
-						for (int c = 0; c < psuCount; c++)
-						{
-							Conf_Module module = new Conf_Module
-							{
-								Ref = psuPackage.Module.Reference,
-								Description = psuPackage.Module.ShortDescription,
-								Pos = psuNum.ToString()
-							};
-							if (psuPackage.Module.RuggedizedReference == psuPackage.Reference)
-							{
-								module.RuggedizedReference = psuPackage.Module.RuggedizedReference;
-							}
-
-							rack.Module.Add(module);
-
-							if (psuNum == -3)
-							{
-								psuNum += 2;
-							}
-						}
-					}
-
-					psuNum = 0;
+					AddPowerSupplies(rackPackage, rack);
+
 					// Only occupied slots produce a module, placed at the slot's Position; empty
 					// slots leave gaps in the numbering.
 					foreach (ISlot slot in rackPackage.SlotList)
 					{
 						if (slot.AssociatedModule != null)
 						{
-							Conf_Module module = new Conf_Module
-							{
-								CategoryGroup = slot.AssociatedModule.CategoryGroup,
-								Category = slot.AssociatedModule.Category,
-								Ref = slot.AssociatedModule.Reference.Split(new[] { '.' }).FirstOrDefault(),
-								Description = slot.AssociatedModule.Module.ShortDescription,
-								Pos = slot.Position.ToString()
-							};
-							module.Ref = slot.AssociatedModule.Module.Reference;
-							if (slot.AssociatedModule.Reference == slot.AssociatedModule.Module.RuggedizedReference)
-							{
-								module.RuggedizedReference = slot.AssociatedModule.Reference;
-							}
-
-							// Slot-module accessories carry CanBeErased = false, unlike rack and
-							// island accessories.
-							if (slot.AssociatedModule.AssociatedAccessoryList != null && slot.AssociatedModule.AssociatedAccessoryList.Count > 0)
-							{
-								module.Accessories = new List<IConfAccessory>();
-								foreach (IAccessoryPackage associatedAccessory in slot.AssociatedModule.AssociatedAccessoryList)
-								{
-									module.Accessories.Add(new Conf_Accessory
-									{
-										Ref = associatedAccessory.Accessory.Reference,
-										Quantity = associatedAccessory.Quantity,
-										Description = associatedAccessory.Accessory.ShortDescription,
-										Type = "Accessory",
-										CanBeErased = false
-									});
-								}
-							}
-
-							rack.Module.Add(module);
-
-							psuNum += slot.AssociatedModule.Module.SlotNumber;
+							rack.Module.Add(CreateSlotModule(slot));
 						}
 					}
 				}
@@ -267,6 +215,93 @@
 		}
 
 		/// <summary>
+		/// Appends one module record per power supply in the rack package, in ModulePackageList
+		/// order. Each record carries that supply's own reference, description and ruggedized
+		/// reference.
+		/// </summary>
+		private void AddPowerSupplies(IRackPackage rackPackage, Conf_Rack rack)
+		{
+			var powerSupplies = rackPackage.ModulePackageList
+				.Where(mp => mp.Module.Type == "POWER_SUPPLY_MODULE")
+				.ToList();
+
+			for (int index = 0; index < powerSupplies.Count; index++)
+			{
+				IModulePackage powerSupply = powerSupplies[index];
+
+				// Only a pair is spread over two positions: the first gets "-3" and the second
+				// "-1". With any other count, every supply gets "-1".
+				bool isFirstOfPair = powerSupplies.Count == 2 && index == 0;
+
+				Conf_Module module = new Conf_Module
+				{
+					Ref = powerSupply.Module.Reference,
+					Description = powerSupply.Module.ShortDescription,
+					Pos = isFirstOfPair ? "-3" : "-1"
+				};
+				if (powerSupply.Module.RuggedizedReference == powerSupply.Reference)
+				{
+					module.RuggedizedReference = powerSupply.Module.RuggedizedReference;
+				}
+
+				rack.Module.Add(module);
+			}
+		}
+
+		/// <summary>
+		/// Builds the module record for an occupied slot, including the module's accessories. The
+		/// slot must have an associated module.
+		/// </summary>
+		private Conf_Module CreateSlotModule(ISlot slot)
+		{
+			var modulePackage = slot.AssociatedModule;
+
+			Conf_Module module = new Conf_Module
+			{
+				CategoryGroup = modulePackage.CategoryGroup,
+				Category = modulePackage.Category,
+				Ref = modulePackage.Module.Reference,
+				Description = modulePackage.Module.ShortDescription,
+				Pos = slot.Position.ToString()
+			};
+			if (modulePackage.Reference == modulePackage.Module.RuggedizedReference)
+			{
+				module.RuggedizedReference = modulePackage.Reference;
+			}
+
+			// Accessories is left unset when the module has none.
+			if (modulePackage.AssociatedAccessoryList != null && modulePackage.AssociatedAccessoryList.Count > 0)
+			{
+				module.Accessories = new List<IConfAccessory>();
+				foreach (IAccessoryPackage accessoryPackage in modulePackage.AssociatedAccessoryList)
+				{
+					// Slot-module accessories carry CanBeErased = false, unlike rack and island
+					// accessories.
+					Conf_Accessory accessory = CreateAccessory(accessoryPackage);
+					accessory.CanBeErased = false;
+					module.Accessories.Add(accessory);
+				}
+			}
+
+			return module;
+		}
+
+		/// <summary>
+		/// Builds the accessory record shared by racks, slot modules and island modules.
+		/// CanBeErased keeps its default here; a caller that needs another value sets it.
+		/// </summary>
+		private Conf_Accessory CreateAccessory(IAccessoryPackage accessoryPackage)
+		{
+			return new Conf_Accessory
+			{
+				Ref = accessoryPackage.Accessory.Reference,
+				Quantity = accessoryPackage.Quantity,
+				Description = accessoryPackage.Accessory.ShortDescription,
+				Type = "Accessory"
+			};
+		}
+
+		/// <summary>
 		/// Appends onto legacyConfiguration and returns the same object. With doNotMergeLocalRemote
 		/// set, local and remote areas are skipped and only distributed areas are converted.
 		/// </summary>
@@ -284,35 +319,21 @@
 					// An M340-family CPU selects the "XBusMicro Basic" bus; any other family
 					// selects "XBusM580".
 					bool isMicroCpu = localArea.Cpu.Family == "M340";
-					IConfBus newBus = GetBus(isMicroCpu ? "XBusMicro Basic" : "XBusM580");
-					// Compares by reference. Since GetBus returns the cached instance for the same
-					// name, a bus is added only once even when several areas share it.
-					if (legacyConfiguration.Bus.All(b => b != newBus))
-					{
-						legacyConfiguration.Bus.Add(newBus);
-					}
+					IConfBus newBus = GetConfigurationBus(legacyConfiguration, isMicroCpu ? "XBusMicro Basic" : "XBusM580");
 
 					this.PopulateBusFromDropArea(localArea, newBus);
 				}
 
 				if (area is IRemoteArea remoteArea && !doNotMergeLocalRemote)
 				{
-					IConfBus newBus = GetBus("BusRIODIO");
-					if (legacyConfiguration.Bus.All(b => b != newBus))
-					{
-						legacyConfiguration.Bus.Add(newBus);
-					}
+					IConfBus newBus = GetConfigurationBus(legacyConfiguration, "BusRIODIO");
 
 					this.PopulateBusFromDropArea(remoteArea, newBus);
 				}
 
 				if (area is IDistributedArea distributedArea)
 				{
-					IConfBus newBus = GetBus(DISTRIBUTED_BUS_NAME);
-					if (legacyConfiguration.Bus.All(b => b != newBus))
-					{
-						legacyConfiguration.Bus.Add(newBus);
-					}
+					IConfBus newBus = GetConfigurationBus(legacyConfiguration, DISTRIBUTED_BUS_NAME);
 
 					// Each island is keyed by its distributed area's Id and takes its module count
 					// and length from the island's Statistics.
@@ -349,13 +370,7 @@
 									newModule.Accessories = new List<IConfAccessory>();
 									foreach (IAccessoryPackage accessoryPackage in modulePackage.AssociatedAccessoryList)
 									{
-										newModule.Accessories.Add(new Conf_Accessory
-										{
-											Ref = accessoryPackage.Accessory.Reference,
-											Quantity = accessoryPackage.Quantity,
-											Description = accessoryPackage.Accessory.ShortDescription,
-											Type = "Accessory"					
-										});
+										newModule.Accessories.Add(CreateAccessory(accessoryPackage));
 									}
 								}
 
